The gantry rules in the kinematics axes grid are written out several times over. Three click handlers each repeat the test for a locked cell, ticking and unticking each spell out the cell state by hand, and every preview picture is assigned three times per flag combination for two kinematics types. A later correction can easily miss one copy and leave the grid or previews inconsistent.

Please state each rule once. Users must see the same locking, colours, stored values and pictures as today. The previews may share one image object, and an unticked row's slave cell may lock together with its deviation cell.

The gantry handling depends on a few small rules, and each of them exists in several copies. Whether a row counts as a gantry row is a Convert.ToBoolean on its UseGantry cell, and that expression is repeated in the deviation write, in the checkbox branch and in all three click handlers. What a locked or unlocked row looks like is spelled out twice, once per branch. Which picture belongs to which flags is spelled out for KIN_GANTRY3 and again for KIN_GANTRY3_C, with three assignments for every outcome.

None of these copies disagrees with the others today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Changing the preview for A1 plus A3 means touching six assignments, and forgetting one gives a tab that shows a different machine from its neighbours. Changing the locked-cell test means editing one very long condition in three places, two of which use e.RowIndex and e.ColumnIndex while the third uses rowindex and colindex.

I start with the row test. IsGantryRow takes a row index and returns the converted UseGantry value. Convert.ToBoolean turns null into false, so a row whose checkbox was never set still counts as unticked, and that remark moves to the helper where it applies to every user. In the checkbox branch the old code reads the cell at e.ColumnIndex, but that branch only runs when e.ColumnIndex equals UseGantry.Index, so it is the same cell.

Next is the cell state. SetGantryCellsEditable goes over the slave combo column and the deviation column and sets ReadOnly and the background together: editable and white, or read-only and light grey. The two settings belong together, because a white cell that refuses input or a grey one that accepts it would mislead the user. With a single bool there is no way to set one without the other.

The untick branch needs some care, because its steps are not all in one place. Today the slave cell becomes read-only first, then its value is cleared and written, then load_axis_to_dataGridView runs, and only afterwards come the slave cell's grey, the deviation cell's lock and its grey. Three of the four settings already sit after the load, so I make the single call there. Moving everything ahead of the load would risk the load overwriting the grey, if it touches cell styles.

The consequence is that the slave cell becomes read-only after the load instead of before it. Assigning Value from code does not depend on ReadOnly, so clearing the slave still works. The handler runs through on the UI thread, so the user gets no chance to type in between. What still has to be checked is that load_axis_to_dataGridView does not look at the cell's ReadOnly state; it probably only deals with the axis choices. If it threw, the slave cell would also stay editable where it is read-only today, but the row is only half updated in that case already.

The order of the store writes does not move. The slave axis is still written as the untranslated token before the load, and the flag is still written as "false" after the cells are locked. On ticking, the cells still open before "true" is written. Keeping the writes in the handler, and only the look of the row in the helper, means the helper can never store anything by accident.

For the pictures I considered composing a resource name from the kinematics text and a suffix and looking it up by string. That would be shorter, but a misspelt name would only fail at run time, whereas the strongly typed resource properties fail at compile time. I also considered two separate chains that each fill a local, but that keeps the four flag conditions twice. One chain of four conditions, with the two kinematics types chosen inside each branch, states every condition once and keeps the typed names.

The local preview starts as null and is assigned only when the type is one of the two gantry types and the flags match one of the four branches. The three separate blocks that clear the pictures therefore collapse into that one initial value. At the end the three picture boxes receive preview unconditionally, so an earlier picture never lingers. The string comparisons remain exact and case-sensitive, as they are now.

One detail does change underneath. Each read of a bitmap resource property probably produces a separate object, so the three boxes hold separate bitmaps today and will hold the same one afterwards. PictureBox does not dispose of an image that is assigned through its Image property, so sharing is safe as long as nobody disposes of the image of one box. That is worth a quick search in the rest of the control.

Take KIN_GANTRY3_C with A1 and A3 set and A2 clear. The present lines skip the first block, reach the fourth branch of the second and assign KIN_GANTRY3_C_XXYZZ three times. The new lines have isGantry3 false, enter the shared block through the second comparison, reach the same fourth condition and pick KIN_GANTRY3_C_XXYZZ once for all three boxes. With KIN_GANTRY3 and only A2 set, the present lines fall to the inner else and assign null, while the new lines match no branch and leave preview null. Both end with empty pictures.

For the click handlers, ReleaseLockedCell holds the test and the three actions that follow it. A click on the deviation cell of row 1 while its flag is unticked matches today, so the row and the cell are deselected and the grid's parent gets focus; the helper does the same. With the flag ticked neither version does anything. The checkbox column matches in both regardless of the flag. The content handlers keep their own check for a negative row, since header events only concern them.

The double-click handler has no such check, and it does not need one as long as the order of evaluation holds. With no current cell, CurrentCellAddress is -1 for both X and Y, which equals none of the three column indices while those columns are in the grid, so Rows is never indexed with -1. I keep that property by testing the column before calling IsGantryRow. The method's comment says that the test follows, which stops being true, so it needs rewording.

UseGantryChangePictureBox keeps its name, its string parameter and its void return, because the kinematics selection code also calls it with the combo text. A test should pin all eight flag combinations for both gantry types plus one other type, checking that the three boxes agree each time. It should also pin ticking and unticking a row for ReadOnly, background and stored flag, and each click path on a locked cell, an unlocked cell and the checkbox, including a double-click with no current cell.

@@ -27,9 +27,8 @@
             if (e.RowIndex < 0)
                 return;
 
-            // Convert.ToBoolean on a null cell value gives false, so a row whose checkbox was
-            // never set counts as unticked. Its deviation edit is then kept only in the grid.
-            if(e.ColumnIndex == this.DeviationDataGridViewTextBoxColumn.Index && Convert.ToBoolean(this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.UseGantry.Index].Value))
+            // The deviation edit of an unticked row is kept only in the grid.
+            if(e.ColumnIndex == this.DeviationDataGridViewTextBoxColumn.Index && IsGantryRow(e.RowIndex))
             {
                 // The attribute name is the axis name in column 0. For example, an axis "A2"
                 // writes to the deviation path plus "/@A2".
@@ -38,25 +37,18 @@
 
             if(e.ColumnIndex == this.UseGantry.Index)
             {
-                if (Convert.ToBoolean(this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-                {
-                    // Ticking the flag makes the slave combo and deviation cells editable and
-                    // gives them a white background, the opposite of the grey used for locked
-                    // cells.
-                    this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.GantrySlaveAxisDataGridViewComboBoxColumn.Index].ReadOnly = false; ;
-                    DataGridViewComboBoxCell dataGridViewTxt = (DataGridViewComboBoxCell)(this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.GantrySlaveAxisDataGridViewComboBoxColumn.Index]);
-                    dataGridViewTxt.Style.BackColor = Color.White;
-                    this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.DeviationDataGridViewTextBoxColumn.Index].ReadOnly = false;
-                    this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.DeviationDataGridViewTextBoxColumn.Index].Style.BackColor = Color.White;
+                if (IsGantryRow(e.RowIndex))
+                {
+                    // Ticking the flag unlocks the slave combo and the deviation cell.
+                    SetGantryCellsEditable(e.RowIndex, true);
                     // The flag is stored as the text "true", which is what
                     // UseGantryChangePictureBox later reads back and converts.
                     logiclabInterface.DataSet(m_datapath + KinematicsXPathString.Kinematics_Interconnection + "/UseGantry/@" + this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[0].Value, "true");
                 }
                 else
                 {
-                    // Unticking locks the slave combo and the deviation cell again and clears the
-                    // slave assignment.
-                    this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.GantrySlaveAxisDataGridViewComboBoxColumn.Index].ReadOnly = true;
+                    // Unticking clears the slave assignment and, after load_axis_to_dataGridView,
+                    // locks the slave combo and the deviation cell again.
                     DataGridViewComboBoxCell dataGridViewTxt = (DataGridViewComboBoxCell)(this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.GantrySlaveAxisDataGridViewComboBoxColumn.Index]);
                     // The grid shows the translated text, while the data store receives the
                     // untranslated "<Undistributed>" token in the next line. The two must not be
@@ -66,14 +58,35 @@
                     // load_axis_to_dataGridView runs only after the cleared slave assignment has
                     // been written to the data store.
                     load_axis_to_dataGridView();
-                    dataGridViewTxt.Style.BackColor = Color.LightGray;
-                    this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.DeviationDataGridViewTextBoxColumn.Index].ReadOnly = true;
-                    this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.DeviationDataGridViewTextBoxColumn.Index].Style.BackColor = Color.LightGray;
+                    SetGantryCellsEditable(e.RowIndex, false);
                     logiclabInterface.DataSet(m_datapath + KinematicsXPathString.Kinematics_Interconnection + "/UseGantry/@" + this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[0].Value, "false");
                 }
                 // Runs for both tick and untick. It uses the currently selected kinematics type,
                 // so the pictures match the flag that was just stored.
                 UseGantryChangePictureBox(this.TypeOfKinematics_comBoBoxEx1.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's UseGantry checkbox is ticked. Convert.ToBoolean gives false for
+        /// a null cell value, so a row whose checkbox was never set counts as unticked.
+        /// </summary>
+        private bool IsGantryRow(int rowIndex)
+        {
+            return Convert.ToBoolean(this.KinAxesName_dataGridView.Rows[rowIndex].Cells[this.UseGantry.Index].Value);
+        }
+
+        /// <summary>
+        /// Unlocks the row's slave combo and deviation cell with a white background, or locks them
+        /// with a grey one.
+        /// </summary>
+        private void SetGantryCellsEditable(int rowIndex, bool editable)
+        {
+            foreach (int columnIndex in new int[] { this.GantrySlaveAxisDataGridViewComboBoxColumn.Index, this.DeviationDataGridViewTextBoxColumn.Index })
+            {
+                DataGridViewCell cell = this.KinAxesName_dataGridView.Rows[rowIndex].Cells[columnIndex];
+                cell.ReadOnly = !editable;
+                cell.Style.BackColor = editable ? Color.White : Color.LightGray;
             }
         }
 
@@ -93,81 +106,41 @@
             bool ba3 = Convert.ToBoolean(logiclabInterface.DataGet(this.m_datapath + KinematicsXPathString.Kinematics_Interconnection + "/UseGantry/@A3"));
 
             // The comparison is exact and case-sensitive against the combo text.
-            if (Kinematics == "KIN_GANTRY3")
+            bool isGantry3 = Kinematics == "KIN_GANTRY3";
+            // Stays null, which empties the pictures, for any other kinematics type and for flag
+            // combinations with no matching image.
+            Image preview = null;
+            if (isGantry3 || Kinematics == "KIN_GANTRY3_C")
             {
                 if (!ba1 && !ba2 && !ba3)
                 {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XYZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XYZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XYZ;
+                    preview = isGantry3
+                        ? global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XYZ
+                        : global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XYZ;
                 }
                 else if (ba1 && !ba2 && !ba3)
                 {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZ;
+                    preview = isGantry3
+                        ? global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZ
+                        : global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZ;
                 }
                 else if (ba1 && ba2 && !ba3)
                 {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYYZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYYZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYYZ;
+                    preview = isGantry3
+                        ? global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYYZ
+                        : global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYYZ;
                 }
                 else if (ba1 && !ba2 && ba3)
                 {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZZ;
-                }
-                else
-                {
-                    // Flag combinations with no matching image leave the pictures empty rather
-                    // than showing an earlier image.
-                    this.BasicParameters_pictureBox.Image = null;
-                    this.Interconnection_pictureBox.Image = null;
-                    this.Geometry_pictureBox.Image = null;
-                }
-            }
-            else if (Kinematics == "KIN_GANTRY3_C")
-            {
-                if (!ba1 && !ba2 && !ba3)
-                {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XYZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XYZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XYZ;
-                }
-                else if (ba1 && !ba2 && !ba3)
-                {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZ;
-                }
-                else if (ba1 && ba2 && !ba3)
-                {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYYZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYYZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYYZ;
-                }
-                else if (ba1 && !ba2 && ba3)
-                {
-                    this.BasicParameters_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZZ;
-                    this.Interconnection_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZZ;
-                    this.Geometry_pictureBox.Image = global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZZ;
-                }
-                else
-                {
-                    this.BasicParameters_pictureBox.Image = null;
-                    this.Interconnection_pictureBox.Image = null;
-                    this.Geometry_pictureBox.Image = null;
-                }
-            }
-            else
-            {
-                // Kinematics types other than the two gantry types never show these pictures.
-                this.BasicParameters_pictureBox.Image = null;
-                this.Interconnection_pictureBox.Image = null;
-                this.Geometry_pictureBox.Image = null;
-            }
+                    preview = isGantry3
+                        ? global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_XXYZZ
+                        : global::X3000_MotionControlUI.Properties.Resources.KIN_GANTRY3_C_XXYZZ;
+                }
+            }
+
+            this.BasicParameters_pictureBox.Image = preview;
+            this.Interconnection_pictureBox.Image = preview;
+            this.Geometry_pictureBox.Image = preview;
         }
 
         /// <summary>
@@ -179,32 +152,18 @@
         {
             if (e.RowIndex < 0)
                 return;
-            // The checkbox column always matches. The slave and deviation columns match only when
-            // UseGantry converts to false, which includes a null value.
-            if (((e.ColumnIndex == this.DeviationDataGridViewTextBoxColumn.Index || e.ColumnIndex == this.GantrySlaveAxisDataGridViewComboBoxColumn.Index) && !(Convert.ToBoolean(this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.UseGantry.Index].Value))) || e.ColumnIndex == this.UseGantry.Index)
-            {
-                this.KinAxesName_dataGridView.Rows[e.RowIndex].Selected = false;
-                this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
-                this.KinAxesName_dataGridView.Parent.Focus();
-            }
+            ReleaseLockedCell(e.RowIndex, e.ColumnIndex);
         }
 
         /// <summary>
         /// DataGridView.DoubleClick carries no cell coordinates, so the cell comes from
-        /// CurrentCellAddress, where X is the column and Y is the row. The test that follows is the
-        /// same one used by the click handlers.
+        /// CurrentCellAddress, where X is the column and Y is the row. Both are -1 when there is no
+        /// current cell, which matches none of the gantry columns.
         /// </summary>
         private void KinAxesName_dataGridView_DoubleClick(object sender, EventArgs e)
         {
             Point dgvp = this.KinAxesName_dataGridView.CurrentCellAddress;
-            int rowindex = dgvp.Y;
-            int colindex = dgvp.X;
-            if (((colindex == this.DeviationDataGridViewTextBoxColumn.Index || colindex == this.GantrySlaveAxisDataGridViewComboBoxColumn.Index) && !(Convert.ToBoolean(this.KinAxesName_dataGridView.Rows[rowindex].Cells[this.UseGantry.Index].Value))) || colindex == this.UseGantry.Index)
-            {
-                this.KinAxesName_dataGridView.Rows[rowindex].Selected = false;
-                this.KinAxesName_dataGridView.Rows[rowindex].Cells[colindex].Selected = false;
-                this.KinAxesName_dataGridView.Parent.Focus();
-            }
+            ReleaseLockedCell(dgvp.Y, dgvp.X);
         }
 
         /// <summary>
@@ -214,12 +173,7 @@
         {
             if (e.RowIndex < 0)
                 return;
-            if (((e.ColumnIndex == this.DeviationDataGridViewTextBoxColumn.Index || e.ColumnIndex == this.GantrySlaveAxisDataGridViewComboBoxColumn.Index) && !(Convert.ToBoolean(this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[this.UseGantry.Index].Value))) || e.ColumnIndex == this.UseGantry.Index)
-            {
-                this.KinAxesName_dataGridView.Rows[e.RowIndex].Selected = false;
-                this.KinAxesName_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
-                this.KinAxesName_dataGridView.Parent.Focus();
-            }
+            ReleaseLockedCell(e.RowIndex, e.ColumnIndex);
         }
 
         /// <summary>
@@ -244,6 +198,22 @@
         }
 
         /// <summary>
+        /// Clears the selection and moves focus to the grid's parent when the cell must not keep
+        /// it. The checkbox column always matches. The slave and deviation columns match only while
+        /// the row is unticked. The column is tested first, so a row index of -1 is never used.
+        /// </summary>
+        private void ReleaseLockedCell(int rowIndex, int columnIndex)
+        {
+            bool isGantryCell = columnIndex == this.DeviationDataGridViewTextBoxColumn.Index || columnIndex == this.GantrySlaveAxisDataGridViewComboBoxColumn.Index;
+            if ((isGantryCell && !IsGantryRow(rowIndex)) || columnIndex == this.UseGantry.Index)
+            {
+                this.KinAxesName_dataGridView.Rows[rowIndex].Selected = false;
+                this.KinAxesName_dataGridView.Rows[rowIndex].Cells[columnIndex].Selected = false;
+                this.KinAxesName_dataGridView.Parent.Focus();
+            }
+        }
+
+        /// <summary>
         /// Standard designer disposal. The components container is disposed only on the disposing
         /// path, then the base UserControl cleans up.
         /// </summary>
